A schedule is reported as different when its repeat interval is merely typed differently on the two sides, for example in lower case or with a space after a semicolon. The calendar expression means the same, so the report is noise and can lead to a needless change script. Treat repeat intervals that differ only in letter case or whitespace as equal. Anything inside double quotes must still match exactly, and start date, end date and comments keep their present comparison.

CompareProperties sets RepeatIntervalDifferent by applying != directly to the two RepeatInterval values. The value is probably a plain string, since it holds an Oracle calendar expression, so the test is an ordinal one: every character counts. Oracle reads such an expression without regard to letter case or to blanks between its clauses, so two schedules that fire at exactly the same moments can still come out as Different. That flag alone is enough to make the return expression yield ComparisonStatus.Different.

The consequence goes beyond a line in a report. The schedule scripter tests diff.RepeatIntervalDifferent, so a purely cosmetic mismatch probably ends in a statement that rewrites the interval to an equivalent one. Since the flag is what the scripter tests for the interval and what feeds the returned status, the right place to settle the question is where the flag is computed, and nothing in the scripter has to change for this.

I considered a case-insensitive string comparison, but that handles only half the problem, because a space after a semicolon would still count. Parsing the expression into clauses would also catch reordered ones, but that is far more machinery than the need justifies, and a mistake in it would hide real differences. A small private helper that reduces each side to a common form, followed by the same !=, stays close to the present code. I also leave out a switch for it: the comment beside these checks says that no option governs them, and equivalent expressions are not something a user would want reported.

The helper walks the characters, drops whitespace and upper-cases the rest with the invariant culture, so a Turkish locale cannot turn the i in daily into something else. Double quotes need care, because an expression can refer to other schedules by name and a quoted name is exact. Inside quotes every character is therefore kept as it is. Null stays null and an empty string stays empty, so a missing interval against an empty one is still a difference, as it is under the plain operator. An interval made only of blanks becomes equal to an empty one, which follows from ignoring whitespace.

Take FREQ=DAILY;BYHOUR=2 in the source and freq=daily; byhour=2 in the target. Today the strings are unequal and RepeatIntervalDifferent is true; with the helper both become FREQ=DAILY;BYHOUR=2 and the flag is false, so with matching dates and comments the status is Equal. With BYHOUR=3 in the target the reduced strings still differ and the flag stays true, as it is now.

Tests should pin those two pairs, plus INCLUDE="Hol" against INCLUDE="HOL", which has to remain different, and the null against empty case. One more should vary only the case of the comments and expect Different, because the tolerance belongs to the repeat interval and must not leak into free text. The existing remark that each property is compared with != alone stops being accurate for this one property, so it needs rewording, and the file's header should state the rule as well. The paths that set every flag for a one-sided schedule need no such treatment, since they compare nothing.

@@ -2,8 +2,10 @@
  * Compares a schedule present in source and target by its repeat interval, start date, end date
  * and comments, keeping one flag per property. CompareProperties returns Different if any of the
  * four flags is true and Equal otherwise. CompareSourceProperties and CompareTargetProperties
- * instead set all four flags true without reading either object.
+ * instead set all four flags true without reading either object. Letter case and whitespace in
+ * the repeat interval do not count as a difference, except inside double quotes.
  */
+using System.Text;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 
 namespace ZalriLio.Oracle.SchemaCompare.Comparison.Differences
@@ -26,13 +28,42 @@
             // Stays Equal unless the final test finds a set flag; the method returns no status
             // other than Equal or Different.
             ComparisonStatus status = ComparisonStatus.Equal;
-            // Each property is compared with the != operator alone, and no option can suppress it,
-            // unlike the option-gated checks in the sequence and storage comparisons.
-            RepeatIntervalDifferent = ObjectInSource.RepeatInterval != ObjectInTarget.RepeatInterval;
+            // The repeat interval is compared in normalized form, the other properties with the !=
+            // operator alone. No option can suppress any of them, unlike the option-gated checks in
+            // the sequence and storage comparisons.
+            RepeatIntervalDifferent = NormalizeRepeatInterval(ObjectInSource.RepeatInterval) != NormalizeRepeatInterval(ObjectInTarget.RepeatInterval);
             StartDateDifferent = ObjectInSource.StartDate != ObjectInTarget.StartDate;
             EndDateDifferent = ObjectInSource.EndDate != ObjectInTarget.EndDate;
             CommentsDifferent = ObjectInSource.Comments != ObjectInTarget.Comments;
             return RepeatIntervalDifferent || StartDateDifferent || EndDateDifferent || CommentsDifferent ? ComparisonStatus.Different : status;
+        }
+
+        // Drops whitespace and upper-cases the calendar expression, neither of which affects its
+        // meaning. Text inside double quotes is an exact name and is kept as it stands.
+        private static string NormalizeRepeatInterval(string repeatInterval)
+        {
+            if (repeatInterval == null)
+            {
+                return null;
+            }
+            StringBuilder normalized = new StringBuilder(repeatInterval.Length);
+            bool quoted = false;
+            foreach (char c in repeatInterval)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (quoted)
+                {
+                    normalized.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return normalized.ToString();
         }
 
         protected override void CompareSourceProperties(ComparisonState state)
